The payroll tests only ever look at one month. The ledger search always opens the same shared month, and both payment status screens are searched only over October 2024, the month that holds the plan. A payment mark leaking into the next month, a cash-out slip posted for a month nobody was paid in, or a status search ignoring its dates would all go unnoticed. Please let the tests open the ledger for another month, and cover that payments, slips and both status lists stay with their own month. Existing checks must keep their strength.

The gap starts in the small ledger search helper. It takes only the form, writes Month into date_search and presses btn_search. Whatever a test does before or after, it can only come back to the same month. A payroll ledger is kept by month, so the most natural mistake in it, an action touching the right person in the wrong month, is one these tests have no way to provoke.

The two status tests have the same blind spot in another form. Each sets Datetime_start to the first and Datetime_end to the thirty-first of October 2024, presses the search and takes the single row. That row does belong to October, so the test passes whether the screen filters by date or lists everything it has. A query that lost its date condition would give exactly the same single row from this data.

I want one option and a few cases that use it. Search gets an optional month, and when none is given it falls back to Month. A call with just the form therefore writes the same value to the picker as today, while passing Month.AddMonths(1) opens the following month. The parameter has to be a nullable DateTime, because Month is not something C# accepts as a default parameter value.

The alternative is to let each new test write date_search and press the button itself. That copies the two control names into every case and leaves two ways of opening the ledger side by side. A second helper just for the next month would be narrower than the need. The optional argument keeps one way in, and a reader sees the unusual month at the call.

The first new case pays A01 in Month and then opens the next month. Both employees should read 미지급 there. It then pays B02 in that next month and expects one paid row stored in each month. Having a different person paid in each is deliberate: if the update ignored the month, B02 would also be marked in Month and the count there would be two rather than one.

Going back to Month closes the loop on the grid side. A01 should read 지급 and B02 미지급, which is the reverse of what was just paid in the other month. Then the payment of A01 is cancelled, and the stored counts should be zero for Month and still one for the next. A cancel that works across months by employee would not show with A01 alone, so I keep the claim modest: this step shows that cancelling does not wipe the neighbouring month's payments wholesale.

The stored counts need a query limited to one month, so I add PaidRows, which compares the year and month of salary_date with the month it is given. For the first of November 2024 the text compared is 202411. Reading both the grid and the table matters here, because a grid that filters correctly could hide a wrong mark in another month's rows.

The slips deserve their own case because they turn a payment mark into bookkeeping. A01 is paid in Month, the next month is opened, both rows are marked, and the posting is run. Nobody is paid in that month, so there should be no Calls row and no Inouts row of type 5. If the posting looked up whether the employee had ever been paid, A01 would produce a slip here and the test would fail.

A zero alone is weak evidence, since a posting that quietly did nothing would satisfy it too. The same test therefore returns to Month, marks both rows again and runs the posting once more, this time expecting exactly one Calls row. Together the two halves show that the month on screen decides, and that the account and date entered were good enough to post with. What the screen does when nothing can be posted, probably a message box, still has to be checked, but the Yes-answering scope around the test is there for that.

Posting needs the paying account: the text of txt_pay_bank, its Tag and date_payment. The existing cash-out test sets these inline, and the new case needs them twice, because I do not want to rely on a search leaving the fields alone. I move those lines into ChooseSlipAccount and call it from the same point in the existing test, after Add_Payment and before both rows are marked. The values are the same, with the Tag at 1 and the date at 25 October 2024.

For the status screens, SearchStatus takes the form and the first day of a month, sets both pickers, runs the search and returns the grid's table. The end date is one month later less one day. For 1 October 2024 that gives 31 October, the same range both tests set by hand today. For 1 September it gives 30 September, and for 1 November it gives 30 November, so no month length has to be written out. The parameter is a plain Form, which serves both Print_salary and Print_salaryAttr, since both are found among MdiChildren.

Each status test keeps its October row and its expected values, then searches September and November and expects an empty list. Taking both neighbours checks both ends of the range: a query that honours only the start date would still list October when September is searched, and one that honours only the end date would list it for November. I do this after the assertions on the row, because if the screen refills one table, a row taken from it earlier may no longer be readable.

One assumption in those checks is that an empty search still leaves a DataTable bound to the grid. That is probably so, because the October result is already cast to one, but a screen that clears its DataSource instead would fail with a null reference and not a clear message. I prefer that to treating null as empty, which could hide a search that never ran. I also expect the item status to return no row instead of a zero total, as its rows carry the year and month of the plan.

I keep the new ledger case away from tax amounts. The point is which month a payment belongs to, and whether the rates for the next month are the same is a separate question. PaySweepTests and StartPayJobTests also open a MessageBoxes scope with Yes, so I leave that class alone. The opening comment of the file describes the helpers, so it should also say that Search can open another month and that the status screens are searched over one whole month.

@@ -3,7 +3,9 @@
  * a salary plan in the company database and opens a screen from the menu. It then sets private
  * controls and calls private handlers through Fixture, and checks the stored rows and the grid
  * contents. OpenLedger and PlanOctober are the two shared setups, while Search, Row and Check read
- * or mark the ledger grid's bound DataTable. Every test runs inside a MessageBoxes scope, so the
+ * or mark the ledger grid's bound DataTable. Search opens the shared Month unless a test names
+ * another one, and SearchStatus searches a payment status screen over one whole month, so tests
+ * can compare neighbouring months. Every test runs inside a MessageBoxes scope, so the
  * program's confirmation boxes are answered instead of blocking. Each Fixture.OnDialog handler is
  * registered just before the call that opens that dialog, and the mail tests also read and seed a
  * separate points database through Api.
@@ -45,11 +47,12 @@
             return frm;
         }
 
-        static void Search(frmSalary frm)
+        /// <summary>Opens the ledger of the given month, or of Month when none is given.</summary>
+        static void Search(frmSalary frm, DateTime? month = null)
         {
             // The first search of a month creates its ledger rows, as the row count in the first
             // test shows.
-            Fixture.Field<DateEdit>(frm, "date_search").DateTime = Month;
+            Fixture.Field<DateEdit>(frm, "date_search").DateTime = month ?? Month;
             Fixture.Field<SimpleButton>(frm, "btn_search").PerformClick();
         }
 
@@ -59,6 +62,34 @@
             // Searches the grid's bound DataTable rather than the view, so sorting or filtering in
             // the grid does not matter; Single throws when the code is missing or appears twice.
             return ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Single(r => r["UCODE"].ToString() == ucode);
+        }
+
+        /// <summary>The number of stored ledger rows of one month that are marked paid.</summary>
+        static long PaidRows(DateTime month)
+        {
+            return Convert.ToInt64(Scalar("SELECT COUNT(*) FROM Users_Salary_List WHERE payment_yn = '지급' AND date_format(salary_date, '%Y%m') = '" + month.ToString("yyyyMM") + "'"));
+        }
+
+        /// <summary>Fills in the paying account and the payment date that the cash-out slips need.</summary>
+        static void ChooseSlipAccount(frmSalary frm)
+        {
+            var bank = Fixture.Field<TextEdit>(frm, "txt_pay_bank");
+            bank.Text = "국민 123-456";
+            // Sets both the shown account text and its Tag, as a chosen account would.
+            bank.Tag = "1";
+            Fixture.Field<DateEdit>(frm, "date_payment").DateTime = new DateTime(2024, 10, 25);
+        }
+
+        /// <summary>
+        /// Searches a payment status screen from the given first day of a month to that month's
+        /// last day and returns the rows bound to its grid.
+        /// </summary>
+        static DataTable SearchStatus(Form status, DateTime firstDay)
+        {
+            Fixture.Field<DateEdit>(status, "Datetime_start").DateTime = firstDay;
+            Fixture.Field<DateEdit>(status, "Datetime_end").DateTime = firstDay.AddMonths(1).AddDays(-1);
+            Fixture.Call(status, "Button_search_Click", status, EventArgs.Empty);
+            return (DataTable)Fixture.Field<DevExpress.XtraGrid.GridControl>(status, "gridMain").DataSource;
         }
 
         static void Check(frmSalary frm, params string[] ucodes)
@@ -171,6 +202,39 @@
         }
 
         [Fact]
+        public void PaymentStaysWithItsOwnMonth()
+        {
+            using (new MessageBoxes(DialogResult.Yes))
+            {
+                var frm = OpenLedger(out MAIN main);
+                DateTime next = Month.AddMonths(1);
+                Check(frm, "A01");
+                Fixture.Call(frm, "Add_Payment");
+
+                // The next month starts with nobody paid, although A01 is paid in Month.
+                Search(frm, next);
+                Assert.Equal("미지급", Row(frm, "A01")["PAYMENT_YN"]);
+                Assert.Equal("미지급", Row(frm, "B02")["PAYMENT_YN"]);
+
+                // The other employee is paid here, so a mark in the wrong month shows in the counts.
+                Check(frm, "B02");
+                Fixture.Call(frm, "Add_Payment");
+                Assert.Equal(1L, PaidRows(Month));
+                Assert.Equal(1L, PaidRows(next));
+
+                Search(frm);
+                Assert.Equal("지급", Row(frm, "A01")["PAYMENT_YN"]);
+                Assert.Equal("미지급", Row(frm, "B02")["PAYMENT_YN"]);
+
+                // Cancelling in Month leaves the payment of the next month alone.
+                Check(frm, "A01");
+                Fixture.Call(frm, "Cancel_Payment");
+                Assert.Equal(0L, PaidRows(Month));
+                Assert.Equal(1L, PaidRows(next));
+            }
+        }
+
+        [Fact]
         public void CashOutSlipsArePostedForThePaidEmployees()
         {
             using (new MessageBoxes(DialogResult.Yes))
@@ -179,11 +243,7 @@
                 Check(frm, "A01");
                 // A01 is paid first, so the later posting has one paid row.
                 Fixture.Call(frm, "Add_Payment");
-                var bank = Fixture.Field<TextEdit>(frm, "txt_pay_bank");
-                bank.Text = "국민 123-456";
-                // Sets both the shown account text and its Tag, as a chosen account would.
-                bank.Tag = "1";
-                Fixture.Field<DateEdit>(frm, "date_payment").DateTime = new DateTime(2024, 10, 25);
+                ChooseSlipAccount(frm);
                 // Both rows are marked but B02 is unpaid, so the posting must skip it.
                 Check(frm, "A01", "B02");
 
@@ -201,6 +261,32 @@
                 Assert.Equal(net, Convert.ToInt64(Scalar("SELECT total_price FROM Inouts WHERE itype = 1 AND iuact = 1 AND relation = 3 AND adate = '2024-10-25' AND ref_num = (SELECT num FROM Users WHERE ucode = 'A01')")));
                 // Under the item that the company's schema seeds for it.
                 Assert.Equal("급여지급", Scalar("SELECT Item.iuname FROM Inouts JOIN Item ON Item.num = Inouts.i_num WHERE Inouts.atype = 5"));
+            }
+        }
+
+        [Fact]
+        public void CashOutSlipsFollowTheMonthOnScreen()
+        {
+            using (new MessageBoxes(DialogResult.Yes))
+            {
+                var frm = OpenLedger(out MAIN main);
+                Check(frm, "A01");
+                Fixture.Call(frm, "Add_Payment");
+
+                // A01 is paid in Month only, so the next month has nothing to post.
+                Search(frm, Month.AddMonths(1));
+                ChooseSlipAccount(frm);
+                Check(frm, "A01", "B02");
+                Fixture.Call(frm, "btn_inouts_Click", frm, EventArgs.Empty);
+                Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM Calls")));
+                Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM Inouts WHERE atype = 5")));
+
+                // Back in Month the same steps post A01's slip, so the account was not the reason.
+                Search(frm);
+                ChooseSlipAccount(frm);
+                Check(frm, "A01", "B02");
+                Fixture.Call(frm, "btn_inouts_Click", frm, EventArgs.Empty);
+                Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM Calls")));
             }
         }
 
@@ -426,16 +512,15 @@
                 Scalar("UPDATE EmpSalary SET complete_recv = '2024-10-25'");
                 main.Menu_click("급여지급현황");
                 var status = main.MdiChildren.OfType<Print_salary>().Single();
-                Fixture.Field<DateEdit>(status, "Datetime_start").DateTime = new DateTime(2024, 10, 1);
-                Fixture.Field<DateEdit>(status, "Datetime_end").DateTime = new DateTime(2024, 10, 31);
-
-                Fixture.Call(status, "Button_search_Click", status, EventArgs.Empty);
-
-                DataRow row = ((DataTable)Fixture.Field<DevExpress.XtraGrid.GridControl>(status, "gridMain").DataSource).Rows.Cast<DataRow>().Single();
+
+                DataRow row = SearchStatus(status, new DateTime(2024, 10, 1)).Rows.Cast<DataRow>().Single();
                 Assert.Equal("2024-10", row["yymm"]);
                 // 2,500,000 is the basic 2,400,000 plus the 100,000 allowance; the 5,000 deduction
                 // is not taken off.
                 Assert.Equal(2500000L, Convert.ToInt64(row["price_total"]));
+                // The months on either side list nothing, so both ends of the range count.
+                Assert.Empty(SearchStatus(status, new DateTime(2024, 9, 1)).Rows);
+                Assert.Empty(SearchStatus(status, new DateTime(2024, 11, 1)).Rows);
             }
         }
 
@@ -447,14 +532,13 @@
                 PlanOctober(out MAIN main);
                 main.Menu_click("급여항목별지급현황");
                 var status = main.MdiChildren.OfType<Print_salaryAttr>().Single();
-                Fixture.Field<DateEdit>(status, "Datetime_start").DateTime = new DateTime(2024, 10, 1);
-                Fixture.Field<DateEdit>(status, "Datetime_end").DateTime = new DateTime(2024, 10, 31);
-
-                Fixture.Call(status, "Button_search_Click", status, EventArgs.Empty);
-
-                DataRow row = ((DataTable)Fixture.Field<DevExpress.XtraGrid.GridControl>(status, "gridMain").DataSource).Rows.Cast<DataRow>().Single();
+
+                DataRow row = SearchStatus(status, new DateTime(2024, 10, 1)).Rows.Cast<DataRow>().Single();
                 // A single row for the allowance, totalling 100,000 for the month.
                 Assert.Equal("식대 2024-10 100000", row["attr_name"] + " " + row["yy"] + "-" + row["mm"] + " " + row["price_total"]);
+                // The allowance belongs to October alone, so its neighbours have no row for it.
+                Assert.Empty(SearchStatus(status, new DateTime(2024, 9, 1)).Rows);
+                Assert.Empty(SearchStatus(status, new DateTime(2024, 11, 1)).Rows);
             }
         }
     }
